The date-grouping test opens two files that fall on different days, so it cannot tell whether grouping goes by calendar day or by the full timestamp. Both would give two groups. Nothing checks that two items from the same day end up in one group, and nothing checks that ungrouping or switching between list and large-icon views keeps every item in its original order. These are the properties a user of the "by date" view relies on, so the tests should pin them down. Taking the group header of each item should also be easy to reuse across tests.

The first test opens one photo dated 2020:05:01 12:30:00 and one song. It runs mnu_年代別_Click and reads back the group header of each item in lsv_items. It expects "2020/05/01" and the song's creation date in yyyy/MM/dd form, plus a Groups.Count of 2. After that it calls mnu_非年代別_Click and checks only that Groups.Count drops to 0. Then it flips to View.List and back to View.LargeIcon and checks the View property and that the list is visible.

Those checks leave a real hole. With one item per day, a grouping keyed on the whole timestamp gives the same headers and the same count of 2 as one keyed on the day. The test passes either way, yet the point of a "by date" view is that photos taken on one day sit together.

The ungroup and view-switch steps have a similar gap. A handler that cleared the groups by rebuilding the list and dropped or reordered items along the way would still leave Groups.Count at 0. It would still report View.List and View.LargeIcon. The test only looks at the container, never at what it holds.

I add a separate test for same-day merging instead of bending the existing one. The existing one already documents the mixed photo-and-song case, including the song falling back to its file creation time, and I want that left as it is. The new test opens three photos through Media.Jpeg with the same third argument the first test uses. Two are dated 2020:05:01 at 08:00:00 and 21:45:00, and one is dated 2021:01:02 10:00:00. After mnu_年代別_Click it expects the headers "2020/05/01", "2020/05/01", "2021/01/02" in open order. It also expects Groups.Count to be 2, and items 0 and 1 to hold the very same group object rather than two groups that merely share a header. If the handler keyed on the full timestamp, the count would be 3 and the reference check would fail. So this example tells the two behaviours apart, where the old one gives 2 under both.

Both tests now read the headers the same way. The lambda that maps each ListViewItem to its group header, or to null when it has no group, moves into a private Headers() helper at the bottom of the class, wrapped in UI.Run as before. The first test calls it where it used the inline expression, so its assertion and expected values stay as they are.

For ordering and completeness, I take Texts("lsv_items") right after OpenWith and keep it as a baseline. I compare against it after mnu_非年代別_Click, after mnu_リスト型_Click and after mnu_ビュー型_Click. For the photo and song, the list must still hold the same two texts in the same order at each of those points. Texts is already used in this class and returns something with a Count, so it is probably a snapshot list of item texts, and Assert.Equal compares it element by element.

I thought about also asserting that every item's Group is null after ungrouping. Whether that holds depends on how the handler clears things. Removing groups from a ListView does not necessarily reset the Group field on each item, and I would only be guessing at the implementation. The item-text comparison pins down what a user actually sees, so I stop there. I also leave the window-menu test alone. Its panel, topmost, thumbnail-stop and exit checks are not about grouping.

The file's header comment lists what the tests cover. It mentions grouping by date and undoing it, so I extend that wording to say there is one group per day and that the list and large-icon views keep every item. That way the comment keeps matching what is checked.

Edge cases for the new test: the two same-day photos differ only in time of day, and one of them is late in the evening, so the test would catch a grouping that truncated by hour or misread the date part. The third photo is in a different year as well as a different day. OpenWith takes three paths here where the first test passes two, which it probably accepts as a params array. The file names are distinct so Media.Jpeg does not overwrite one photo with another in the shared media folder.

@@ -1,6 +1,7 @@
 /*
- * Checks the view and window menus: grouping items by date and undoing it, list and large-icon
- * views, topmost on and off, switching panels, stopping the thumbnail run, and exit.
+ * Checks the view and window menus: grouping items by date with one group per day and undoing
+ * it, list and large-icon views that keep every item, topmost on and off, switching panels,
+ * stopping the thumbnail run, and exit.
  */
 using System.IO;
 using System.Linq;
@@ -17,9 +18,10 @@
             string photo = Media.Jpeg(media, "photo.jpg", 1, "2020:05:01 12:30:00");
             string song = Media.Music(media, "song.mp3");
             OpenWith(photo, song);
+            var before = Texts("lsv_items");
 
             f.Handle("mnu_年代別_Click");
-            var groups = UI.Run(() => List("lsv_items").Items.Cast<ListViewItem>().Select(li => li.Group == null ? null : li.Group.Header).ToArray());
+            var groups = Headers();
             // The photo is grouped by the date string passed to Jpeg, and the song by its file
             // creation time in yyyy/MM/dd form.
             Assert.Equal(new[] { "2020/05/01", File.GetCreationTime(song).ToString("yyyy/MM/dd") }, groups);
@@ -27,12 +29,33 @@
 
             f.Handle("mnu_非年代別_Click");
             Assert.Equal(0, UI.Run(() => List("lsv_items").Groups.Count));
+            // Undoing the grouping keeps every item in the order it was opened.
+            Assert.Equal(before, Texts("lsv_items"));
 
             f.Handle("mnu_リスト型_Click");
             Assert.Equal(View.List, UI.Run(() => List("lsv_items").View));
+            Assert.Equal(before, Texts("lsv_items"));
             f.Handle("mnu_ビュー型_Click");
             Assert.Equal(View.LargeIcon, UI.Run(() => List("lsv_items").View));
+            Assert.Equal(before, Texts("lsv_items"));
             Assert.True(UI.Run(() => List("lsv_items").Visible));
+        }
+
+        [Fact]
+        public void 年代別は同じ日の項目を一つの組にまとめる()
+        {
+            string morning = Media.Jpeg(media, "morning.jpg", 1, "2020:05:01 08:00:00");
+            string evening = Media.Jpeg(media, "evening.jpg", 1, "2020:05:01 21:45:00");
+            string later = Media.Jpeg(media, "later.jpg", 1, "2021:01:02 10:00:00");
+            OpenWith(morning, evening, later);
+
+            f.Handle("mnu_年代別_Click");
+            // The time of day does not count, so the two photos from 2020:05:01 share a group and
+            // the photo from another day gets its own.
+            Assert.Equal(new[] { "2020/05/01", "2020/05/01", "2021/01/02" }, Headers());
+            Assert.Equal(2, UI.Run(() => List("lsv_items").Groups.Count));
+            // Sharing means the same group object, not two groups with one header.
+            Assert.True(UI.Run(() => List("lsv_items").Items[0].Group == List("lsv_items").Items[1].Group));
         }
 
         [Fact]
@@ -73,5 +96,11 @@
             // Either a disposed or a hidden form counts as exited.
             Assert.True(UI.Run(() => f.IsDisposed || !f.Visible));
         }
+
+        // Group header of each item in list order, or null for an item outside any group.
+        private string[] Headers()
+        {
+            return UI.Run(() => List("lsv_items").Items.Cast<ListViewItem>().Select(li => li.Group == null ? null : li.Group.Header).ToArray());
+        }
     }
 }
